The template shape test only reaches instance methods with exactly six parameters, on both the reference-type and the value-type receiver. Instance templates for zero to five parameters are never called, so a template that misreads a slot at those arities, or misplaces the receiver, goes unnoticed. The test also never checks that by-value argument blocks and the argument word table come back unchanged. It should cover every arity and by-ref mask for both receiver kinds and assert that read-only storage stays untouched. A failure should also show whether it lies in the static templates, the reference-receiver ones or the value-receiver ones.

Today the fact builds three dynamic types. Statics gets every mask below 1 << count for counts zero to six, which is 127 masks. Holder and Value each get a single loop fixed at count 6, with masks stepping by two below 128: even ones for Holder, odd ones for Value. Each mask produces an R and a V variant, so the totals are 254 static and 128 per receiver, and the fact asserts 510 calls at the end.

The gap is plain from those loops. Every instance method has six parameters. If the invoker picks templates by arity, and the static side suggests it does because static arities are enumerated one by one, then instance templates for arity 0 to 5 are never exercised. A Holder method M_3_2_R with parameters int&, long and short, or a Value method M_0_1_V with no parameters, is never emitted, so nothing shows whether those templates bind the receiver as argument 0 and read the following slots correctly.

Widening this is cheap because Define already handles any count for instance methods. It shifts the mask up by one bit when instance is true, and Body loads parameter i from argument i + first. The only change needed is to move the Holder and Value loops inside the count loop, with the bound 2 << count in place of 128. Stepping by two from 0 keeps bit 0 clear for Holder, and stepping from 1 keeps it set for Value, which is exactly what Define's comment describes. For count c that gives 2^c masks per receiver, so 1+2+...+64 = 127 over zero to six parameters, the same 127 the static side has. At count 6 the bound is 2 << 6 = 128, so the six-parameter shapes tested today remain a subset.

The new totals are 254 per type, 762 overall. Method names stay distinct because Define already puts count and mask into "M_" + count + "_" + mask. For example, Holder count 1 mask 2 is M_1_2_R and Holder count 6 mask 2 is M_6_2_R.

One fact over all three types works as a check, but when it fails the message gives only a method name and the last error, and the counts are mixed together. I want each group to stand on its own, so I split the work into two helpers. Build emits the module and returns the created Statics, Holder and Value types in that order. Run takes a params array of types, calls every declared method through InvokeStorage, and returns how many it called. EveryTemplateShapeBindsAndCalls keeps its name and asserts 762 over Run(Build()). Three new facts then run only the static, reference-receiver and value-receiver types, each asserting 254. A wrong count, for example a shape the template route turns down, then points at the right group.

I considered a shared static type cache so the assembly is emitted only once, but each fact also depends on global state through GetLastRoute and GetLastError. A fresh Build per fact keeps them independent. The emitting cost is small next to the 762 invocations. Defining several dynamic assemblies named "Shapes" is allowed, because AssemblyBuilder does not require unique names for run-only assemblies.

Run keeps the two nested loops over types and methods, so the per-method body stays at its current indentation. The closing Assert.Equal(510, calls) becomes return calls, and Build's body keeps the module, type and field lines as they are.

The second weakness is in what the test checks after the call. It reads back by-ref slots and the receiver, but nothing ensures the invoker leaves by-value storage alone. A template that copies by-ref handling onto the wrong slot could write a boxed value back into a by-value block. It could also overwrite a word in the table it was handed. Today both would pass unnoticed as long as the return string matched.

So I keep the storage address in a local before calling InvokeStorage, and at the top of each slot's check I compare Marshal.ReadIntPtr(storage, i * IntPtr.Size) with words[i]. This assumes host.Words lays the words out contiguously at pointer size. That is probably so, since InvokeStorage reads the arguments from that block by index, but it still has to hold for the Native host.

For a by-value slot whose input is not a string, I read the block back with Marshal.PtrToStructure, the same call the by-ref path already uses, and compare it with inputs[i]. For M_3_0_R that means position 0 still holds int 1, position 1 still holds long 2, and position 2 still holds short 3. By-value strings have no block, since their word is the handle itself, and the word-table check already covers them.

The by-ref assertions stay as they are. For M_3_5_R, slots 0 and 2 must read back 101 and 103 through Mark, while slot 1, being by-value, must now also read back the long 2 it started with. Under the present lines nothing is asserted about slot 1 at all.

Edge cases. At count 0 the instance methods take no parameters, so the slot loop does nothing. Holder then checks only the return string (empty from Record over an empty array) and the receiver's Field, and Value checks the return string and that its 4-byte self block reads 99. That tests a zero-argument instance template in isolation, which is worth having. Value methods always have bit 0 set, and Define shifts every parameter bit up by one, so it never treats the receiver as a parameter. Holder's default constructor is still defined after the loops, so Activator.CreateInstance keeps working.

Comments that the change makes false get updated. The header comment says the instance methods take six parameters each and that 510 methods are expected. The comment above the loops gives the 510 breakdown. I also extend Define's example with an instance case, Holder mask 6 at count 2 giving int& and long&, and Value mask 3 at count 1 giving int&, because the bit shift matters more now that instance counts vary. The class summary also notes that both receiver kinds are covered.

The checks that should hold afterwards are these. Each of the four facts passes with its exact count. Every call reports the "template" route. By-ref slots read back the Mark value, by-value blocks and the word table are unchanged, and both receivers read 99.

@@ -1,11 +1,13 @@
 /*
  * Builds a dynamic assembly of emitted methods and invokes each through UHInvoke.InvokeStorage,
  * with its arguments placed in memory from a Native host. The static methods cover every by-ref
- * mask over zero to six parameters, and the instance methods on a reference type and on a value
- * type take six parameters each. Every emitted body passes its arguments to ShapeBody.Record, so
- * the returned string shows that each slot was read at the right index and type. Each by-ref slot
- * then goes to ShapeBody.Mark, so the test can read the written value back from the same storage.
- * The test expects all 510 methods to succeed through the template route.
+ * mask over zero to six parameters, and so do the instance methods on a reference type and on a
+ * value type, whose masks sit one bit higher to leave bit 0 for the receiver. Every emitted body
+ * passes its arguments to ShapeBody.Record, so the returned string shows that each slot was read
+ * at the right index and type. Each by-ref slot then goes to ShapeBody.Mark, so the test can read
+ * the written value back from the same storage, while by-value blocks and the word table must come
+ * back untouched. The test expects all 762 methods to succeed through the template route, and
+ * each group of 254 is also run as its own fact.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
     }
 
     /// <summary>
-    /// Emits one method per arity and by-ref mask that the templates serve and calls each through
-    /// InvokeStorage, so a template that reads a slot at the wrong index or type fails to bind.
+    /// Emits one method per arity and by-ref mask that the templates serve, static and on both
+    /// kinds of receiver, and calls each through InvokeStorage, so a template that reads a slot at
+    /// the wrong index or type fails to bind.
     /// </summary>
     public class TemplateShapeTests {
         /// <summary>
@@ -92,7 +95,9 @@
                 Type[] parameters = new Type[count];
                 // Bit i of the mask, shifted up by one for instance methods, makes parameter i
                 // by-ref. Bit 0 then matches the receiver, which is why Holder takes even masks
-                // and Value odd ones; e.g. static mask 5 with count 3 gives int&, long, short&.
+                // and Value odd ones; e.g. static mask 5 with count 3 gives int&, long, short&,
+                // while Holder mask 6 with count 2 gives int&, long& and Value mask 3 with count 1
+                // gives int&.
                 for (int i = 0; i < count; i++) parameters[i] = (mask & (1 << (i + (instance ? 1 : 0)))) != 0 ? Types[i].MakeByRefType() : Types[i];
                 // The name encodes count, mask and R (string result) or V (void), so the two
                 // variants of each mask stay distinct.
@@ -101,24 +106,69 @@
             }
         }
 
-        [Fact]
-        public void EveryTemplateShapeBindsAndCalls() {
+        /// <summary>
+        /// Emits every shape into a fresh dynamic assembly and returns the created Statics, Holder
+        /// and Value types in that order, so each fact works on its own copy.
+        /// </summary>
+        private static Type[] Build() {
             ModuleBuilder module = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("Shapes"), AssemblyBuilderAccess.Run).DefineDynamicModule("Shapes");
             TypeBuilder statics = module.DefineType("Statics", TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed);
             TypeBuilder holder = module.DefineType("Holder", TypeAttributes.Public);
             TypeBuilder value = module.DefineType("Value", TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.SequentialLayout, typeof(ValueType));
             FieldBuilder holderField = holder.DefineField("Field", typeof(int), FieldAttributes.Public);
             FieldBuilder valueField = value.DefineField("Field", typeof(int), FieldAttributes.Public);
-            // The 127 static masks (1+2+...+64) times two variants give 254 methods. Holder and
-            // Value add 64 masks times two each, 256, for the 510 asserted at the end.
-            for (int count = 0; count <= 6; count++)
+            // Static methods take every mask below 1 << count, 127 masks over zero to six
+            // parameters (1+2+...+64). Instance masks sit one bit higher, below 2 << count, and
+            // stepping by two keeps bit 0 clear for Holder and set for Value, again 127 masks per
+            // receiver. With two variants per mask each type declares 254 methods, 762 in all.
+            for (int count = 0; count <= 6; count++) {
                 for (int mask = 0; mask < 1 << count; mask++) Define(statics, count, mask, false, null);
-            for (int mask = 0; mask < 128; mask += 2) Define(holder, 6, mask, true, holderField);
-            for (int mask = 1; mask < 128; mask += 2) Define(value, 6, mask, true, valueField);
+                for (int mask = 0; mask < 2 << count; mask += 2) Define(holder, count, mask, true, holderField);
+                for (int mask = 1; mask < 2 << count; mask += 2) Define(value, count, mask, true, valueField);
+            }
             holder.DefineDefaultConstructor(MethodAttributes.Public);
-
+            return new[] { statics.CreateType(), holder.CreateType(), value.CreateType() };
+        }
+
+        [Fact]
+        public void EveryTemplateShapeBindsAndCalls() {
+            Assert.Equal(762, Run(Build()));
+        }
+
+        /// <summary>
+        /// Every static arity and mask, 254 methods, on their own so that a failing static template
+        /// is reported apart from the receiver cases.
+        /// </summary>
+        [Fact]
+        public void StaticShapesBindAndCall() {
+            Assert.Equal(254, Run(Build()[0]));
+        }
+
+        /// <summary>
+        /// Instance methods on Holder from zero to six parameters, with the receiver passed as a
+        /// handle and bit 0 of every mask clear.
+        /// </summary>
+        [Fact]
+        public void ReferenceReceiverShapesBindAndCall() {
+            Assert.Equal(254, Run(Build()[1]));
+        }
+
+        /// <summary>
+        /// Instance methods on Value from zero to six parameters, with the receiver passed as the
+        /// address of its block and bit 0 of every mask set.
+        /// </summary>
+        [Fact]
+        public void ValueReceiverShapesBindAndCall() {
+            Assert.Equal(254, Run(Build()[2]));
+        }
+
+        /// <summary>
+        /// Calls every declared method of the given types through InvokeStorage, checks its result,
+        /// its slots and its receiver, and returns how many methods were called.
+        /// </summary>
+        private static int Run(params Type[] types) {
             int calls = 0;
-            foreach (Type type in new[] { statics.CreateType(), holder.CreateType(), value.CreateType() }) {
+            foreach (Type type in types) {
                 foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
                     using Native host = new Native();
                     ParameterInfo[] parameters = method.GetParameters();
@@ -141,7 +191,8 @@
                     // which is read back with ReadInt32 after the call.
                     nint self = method.IsStatic ? 0 : type.IsValueType ? host.Block(4) : host.Handle(receiver);
 
-                    object[] result = UHInvoke.InvokeStorage(method, self, host.Words(words), 0, 0, Native.Tag);
+                    nint storage = host.Words(words);
+                    object[] result = UHInvoke.InvokeStorage(method, self, storage, 0, 0, Native.Tag);
 
                     Assert.True(result != null, method.Name + ": " + UHInvoke.GetLastError());
                     Assert.Equal("template", UHInvoke.GetLastRoute());
@@ -149,7 +200,15 @@
                     // leaves null in slot 0.
                     Assert.Equal(method.ReturnType == typeof(void) ? null : string.Join(",", inputs), result[0]);
                     for (int i = 0; i < parameters.Length; i++) {
-                        if (!parameters[i].ParameterType.IsByRef) continue;
+                        // The word table is only read: every word still holds the handle or address
+                        // it was given, so a by-ref write lands behind the word and not in it.
+                        Assert.Equal(words[i], Marshal.ReadIntPtr(storage, i * IntPtr.Size));
+                        if (!parameters[i].ParameterType.IsByRef) {
+                            // A by-value block is only read, so it still holds the input; a string
+                            // goes as a bare handle and has no block of its own.
+                            if (!(inputs[i] is string)) Assert.Equal(inputs[i], Marshal.PtrToStructure(words[i], Types[i]));
+                            continue;
+                        }
                         // A by-ref string slot holds a handle word that is read and resolved to
                         // its object, while value slots are read back from their blocks.
                         object actual = Types[i] == typeof(string) ? Native.Object(Marshal.ReadIntPtr(words[i])) : Marshal.PtrToStructure(words[i], Types[i]);
@@ -160,7 +219,7 @@
                     calls++;
                 }
             }
-            Assert.Equal(510, calls);
+            return calls;
         }
     }
 }
